Storefront forms often submit an untouched optional field as an empty string. Today the request models declare optional prices, flags, ids, page numbers and dates as plain nullable types, so one blank value, such as an empty MinPrice or DeliveryDate, makes the JSON read fail for the entire request. A blank or whitespace-only string in any nullable number, flag, id or date of the storefront models should count as not sent. Real values must read as they do now, and malformed non-blank values must still be rejected with an error that points at the offending property.

The storefront models describe optional input with nullable value types: bool? for Featured, OnSale and Saved, decimal? for MinPrice and MaxPrice, int? for Page, PageSize and RelatedCount, Guid? for Exclude and ShippingMethodId, and DateTime? for DeliveryDate. That covers two ways of saying nothing, namely leaving the property out and sending a JSON null. It does not cover a third way that is common in a browser, where an input nobody touched has the value of an empty string and the page posts that value as it stands.

System.Text.Json does not treat an empty string as null for these types. By default it throws a JsonException, because an empty string is not a number, a boolean, a Guid or a date. The exception stops the deserialization of the whole object, so the blank field also takes down the valid fields beside it. How CommerceJson.Read reacts to that failure still has to be checked, but whether it lets the exception out or falls back to an empty model, the shopper's other input is lost.

Take a catalog request with Search set to "mug", MinPrice set to an empty string and MaxPrice set to the number 50. With default serializer behaviour, reading it fails at MinPrice today. What I want is MinPrice equal to null and MaxPrice equal to 50. The catalog code applies each bound only when it matches a decimal, so the request then filters by the upper bound alone, which is what a person who filled in one of two price boxes means.

The order model shows the same problem at a higher cost. An order with a ShippingMethodId and a DeliveryDate that are both empty strings cannot be read now, even if its items and customer are complete. Afterwards both properties are null, exactly as if the page had left them out. Whether an order may go through without a shipping method or a date is for the order handler to decide, and it already has to answer that question for omitted properties.

I considered declaring these properties as strings and parsing them later, as the Price range string effectively does. That would change the property types and break the callers that match request.MinPrice against decimal and request.Exclude against Guid. It would also repeat the parsing in every handler. A small generic JsonConverter, attached to each nullable property with an attribute, keeps the types as they are and settles the question while the JSON is being read. It also limits the rule to these storefront shapes, whereas a converter registered in shared serializer options would reach every other model that uses them.

The converter must do very little itself. If the token is a string that is empty or only whitespace, it returns null. Everything else goes back to JsonSerializer.Deserialize for the same nullable type with the same options. Passing the options on matters: if they allow numbers written as strings, or carry a special date converter, those settings keep working for non-blank values. There is no recursion, because the attribute belongs to the property and not to the type being deserialized in the inner call.

The inner call has one side effect that I need to handle. A JsonException raised there already carries the path "$", since the inner serializer sees the value as its root, and the outer serializer does not replace a path that is already set. A MinPrice of "abc" would then be rejected with an error that no longer says which property is wrong. I therefore catch the exception and throw a JsonException without a message, with the first one as its inner exception. The outer serializer fills in the message and the real property path for such an exception. The reported byte position may differ slightly from today's, and anyone who parses the full text should be aware of that.

Writing needs no new behaviour. The converter passes the value to JsonSerializer.Serialize with the given options, so a model that is serialized again produces the same JSON as before. An explicit JSON null also needs no code of its own, because the serializer assigns null to a nullable property without calling the converter.

Saved deserves a separate look, because null has a meaning there. The wishlist code uses request.Saved when it has a value and otherwise derives the choice from whether the product is already matched. A blank Saved will therefore behave like an omitted one and toggle the entry. That fits the documented meaning of leaving it unset, and I extend the comment so that the blank case is explicit. The comment on Page and PageSize needs the same treatment, since null there no longer means only that the property was omitted.

I leave the non-nullable members alone. TopLevelOnly has no unset state, so a blank string would have to become false, and that is a different decision from reading blank as absent. ShippingAddress and BillingAddress are JsonElement? properties, which accept a blank string as an ordinary JSON value and do not fail while being read. Giving those a new meaning belongs to the code that interprets addresses.

Tests should deserialize each affected property from an empty string and from a few spaces, and expect null with the neighbouring values intact. They should also cover a normal value, an explicit null and an omitted property for every underlying type, namely bool, int, decimal, Guid and DateTime. One more test should send "abc" as MinPrice and expect a JsonException whose Path names MinPrice, because that is the detail most easily lost in a later simplification. A last one should use options that allow numbers in strings and expect "12.50" to read as 12.50, which proves that the options reach the inner call.

@@ -4,16 +4,21 @@
  * checks and wishlist changes. The order shape reuses OrderItemInput and CustomerInput. Unlike the
  * back-office CreateOrderModel, it has no customer id, status, payment status or manual discount
  * field.
+ *
+ * Nullable numbers, flags, ids and dates read a blank string as "not sent", because a storefront
+ * form submits an untouched input that way.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TalteRex.App.Ecommerce.Models;
 
 public class StorefrontCategoriesModel
 {
     public bool TopLevelOnly { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<bool>))]
     public bool? Featured { get; set; }
     /// Parent category slug — lists the categories under it.
     public string Parent { get; set; }
@@ -35,21 +40,28 @@
     public string Brand { get; set; }
     public string Search { get; set; }
     public string Sort { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<bool>))]
     public bool? Featured { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<bool>))]
     public bool? OnSale { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<decimal>))]
     public decimal? MinPrice { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<decimal>))]
     public decimal? MaxPrice { get; set; }
     /// <summary>
     /// Price gives the price window as one string, while MinPrice and MaxPrice give it as two
     /// separate nullable bounds.
     /// </summary>
     public string Price { get; set; } // "lo-hi" — a price_filter range; both bounds inclusive
+    [JsonConverter(typeof(BlankAsNullConverter<Guid>))]
     public Guid? Exclude { get; set; }
     /// <summary>
     /// Page and PageSize are nullable here, unlike the offer listing's fixed defaults, so a handler
-    /// can tell when they were omitted.
+    /// can tell when they were omitted or sent blank.
     /// </summary>
+    [JsonConverter(typeof(BlankAsNullConverter<int>))]
     public int? Page { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<int>))]
     public int? PageSize { get; set; }
 }
 
@@ -59,6 +71,7 @@
     public string Slug { get; set; }
     public string Id { get; set; }
     /// How many related products to include; 0 = setting value.
+    [JsonConverter(typeof(BlankAsNullConverter<int>))]
     public int? RelatedCount { get; set; }
 }
 
@@ -66,12 +79,14 @@
 {
     public List<OrderItemInput> Items { get; set; }
     public string CouponCode { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<Guid>))]
     public Guid? ShippingMethodId { get; set; }
     public CustomerInput Customer { get; set; }
     public JsonElement? ShippingAddress { get; set; }
     public JsonElement? BillingAddress { get; set; }
     public string PaymentMethod { get; set; }
     public string Notes { get; set; }
+    [JsonConverter(typeof(BlankAsNullConverter<DateTime>))]
     public DateTime? DeliveryDate { get; set; }
     public string DeliverySlot { get; set; }
 }
@@ -96,9 +111,43 @@
     /// </summary>
     public object Product { get; set; }
     /// <summary>
-    /// Saved is nullable, so a request can leave it unset rather than sending true or false.
+    /// Saved is nullable, so a request can leave it unset rather than sending true or false. A
+    /// blank string counts as unset too.
     /// </summary>
+    [JsonConverter(typeof(BlankAsNullConverter<bool>))]
     public bool? Saved { get; set; }
+}
+
+/// <summary>
+/// Reads an optional value that a storefront form may send as a blank string. An empty or
+/// whitespace-only string becomes null, the same as a property left out of the request. Any other
+/// JSON value goes back to the serializer with the same options, so it is read or rejected as usual.
+/// </summary>
+internal sealed class BlankAsNullConverter<T> : JsonConverter<T?> where T : struct
+{
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T?>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // The inner call reports the path as "$". Without a message, the outer serializer
+            // fills in its own, with the path of the property that failed.
+            throw new JsonException(null, ex);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
 }
 
 /// <summary>A request that carries no values.</summary>
